While a character edit is open, the store keeps the changes in a staging copy, but nothing can ask it what that copy holds. The edit screen cannot tell whether the player changed anything before it offers to discard or commit. It cannot list what changed, including settings removed during the edit. It also cannot undo a single setting without cancelling the whole edit. For face dirt, undoing a setting should put the character's live dirt back too. Only the staged copy may be affected: committed values, saves and behaviour outside an edit must stay as they are.

The store keeps committed overrides in _values, keyed by Path(id, key), which is the id, the separator character and the key. BeginEdit copies the entries of one id into _edit. Target sends Get, Set and Remove for that id to the copy. CommitEdit first drops every committed entry of the id and then copies the staged entries in. CancelEdit drops the copy and restores the face dirt recorded in EditDirtOriginals. Between those two calls the copy is a black box. IsEditing only says that an edit exists, and Enumerate lists only committed entries.

So a caller that wants to know whether the open edit differs from what is committed has no good way to find out. It could call Get for each key it already knows and compare the result with Enumerate. That misses keys added during the edit, because nothing lists staged keys. The edit screen therefore cannot warn before discarding real changes, and it cannot skip a pointless commit either. There is also no step between keeping everything and throwing everything away. CancelEdit is all or nothing, and calling Remove on the edited id only deletes the staged entry. When that key is "dirt", the live FaceDirtAmount on the character stays at the edited value.

I want three things. The first is a read-only way to get the edited id. The second is a list of staged differences, with a boolean shortcut built on it. The third is a way to revert one key of the open edit. All three work only on the staging copy, on EditDirtOriginals and, for "dirt", on the edited character's live face dirt. Committed values, the save format and SyncData stay untouched.

For the list, I compare _edit with the committed entries of the edited id. A staged entry that has no committed counterpart, or whose value differs from it, is reported with its staged value. A committed entry of the id that is missing from the copy was removed during the edit. I report it with a null Value, which keeps the existing StudioEntry shape and still tells removals apart from entries set to an empty string. Set already stores null as an empty string, so a staged value is never null and the two cases cannot be confused. The result is sorted by key with ordinal order, so the output is stable and a test can assert exact sequences.

Comparing against _values while the edit runs is safe. Target only sends the edited id to _edit, so the committed entries of that id do not change until CommitEdit. The one thing that replaces _values mid-edit is a load in SyncData, and that calls Reset, which sets _edit to null first. A snapshot taken at BeginEdit would be a second copy to keep in step and would buy nothing, so I do without one.

The prefix test now appears in BeginEdit, in CommitEdit and in the new comparison. I pull it into a small helper, Owns, and move the comment about the separator there: editing id "a" does not match id "ab". I also add KeyOf, which cuts the key out of a path at the first separator, the same way Enumerate does. BeginEdit and CommitEdit keep their exact behaviour and only call the helper. BeginEdit(null) still works as before. In that case _editId is null, and the list code never reads _editId.Length. It only uses Owns and KeyOf, and both handle that case, because concatenating null with the separator gives just the separator.

An example makes the list concrete. Say the committed entries for "lord_1" are "dirt" = "0.5" and "troop.sex" = "1", and there is also "lord_10" with "dirt" = "0.2". After BeginEdit("lord_1"), Remove("lord_1", "troop.sex") and Set("lord_1", "troop.uniform", "u2"), the store today can only show the two committed "lord_1" entries through Enumerate, and nothing reveals "troop.uniform". With the new lines the list holds two entries in ordinal order. The first is "troop.sex" with a null Value and the second is "troop.uniform" with "u2". The "lord_10" entry is ignored, and the boolean reports true.

If the player instead calls SetDirt to 0.5 again, the staged "dirt" becomes 0.5f formatted with "R", which is "0.5". That equals the committed text, so nothing is reported, and an edit that lands back on its starting values counts as unchanged. I accept the comparison as text against text. Two different strings for the same float are possible in principle, but SetDirt always writes the "R" form, so values written through the store agree with each other.

Reverting one key works like this. If a committed value exists for Path(_editId, key), it goes back into _edit. Otherwise the staged entry is dropped. Both cases run in the staging copy only. When no edit is open, or the key is blank, the call does nothing. That matches how Set treats blank ids and keys: it ignores them rather than throwing.

For "dirt" the live character matters as well. SetDirt records the character's dirt in EditDirtOriginals before the first change of the edit. I pass that map to the existing RestoreDirt, which puts the value back one character at a time, logs failures through StudioLog and clears the map. Entries in that map are only ever recorded for the edited id, so restoring the whole map touches nothing else. Clearing it means a later CancelEdit does not restore the same value twice. A later SetDirt in the same edit records a fresh original, which is the restored value. DirtOriginals stays as it is, so Reset still goes back to the earliest value of the session, as CancelEdit already promises.

If "dirt" was staged through a plain Set and not through SetDirt, EditDirtOriginals is empty. In that case only the entry is reverted and RestoreDirt does nothing. That is consistent, because nothing changed the live character.

Callers see only additions. Every existing member keeps its signature and its results. Enumerate still lists committed entries only, CommitEdit and CancelEdit behave as before, and nothing in SyncData or OnSession changes. I update the header comment to mention the new abilities, and I extend the EditDirtOriginals comment to say that the dirt revert also restores and drops it, so the comment stays true.

Tests should pin down several cases. The list must be empty outside an edit and right after BeginEdit. Removals must carry a null Value and additions their staged value. Entries of "lord_10" must not leak into an edit of "lord_1". Setting a value back to its committed text must give no change. Reverting a removed key must bring its committed value back, and reverting an added key must drop it. Reverting "dirt" after SetDirt must restore FaceDirtAmount and leave CancelEdit with nothing to restore, while Reset still restores the earliest value. After CommitEdit or CancelEdit, the edited id must read null again.

@@ -4,7 +4,9 @@
  * character's values into a staging dictionary, and Get, Set and Remove go to that staging copy
  * for that id until CommitEdit or CancelEdit. SetDirt writes face dirt both to the live character
  * and to the store, and remembers the first value it replaced so that Reset or CancelEdit can put
- * it back. SyncData turns the committed values into an XML document and splits it into chunks for
+ * it back. While an edit is open, the staged differences from the committed values can be listed,
+ * and a single key can be put back to its committed value without cancelling the edit. SyncData
+ * turns the committed values into an XML document and splits it into chunks for
  * the save, and OnSession puts the saved dirt back on characters when a session launches.
  */
 using System;
@@ -47,7 +49,7 @@
             new Dictionary<BasicCharacterObject, float>(CharacterReferenceComparer.Instance);
         /// <summary>
         /// Face dirt the edited character had before its first SetDirt in the current edit,
-        /// restored by CancelEdit and dropped by CommitEdit.
+        /// restored by CancelEdit, or by RevertPending for the "dirt" key, and dropped by CommitEdit.
         /// </summary>
         static readonly Dictionary<BasicCharacterObject, float> EditDirtOriginals =
             new Dictionary<BasicCharacterObject, float>(CharacterReferenceComparer.Instance);
@@ -72,6 +74,15 @@
         /// </summary>
         static readonly UTF8Encoding SaveEncoding = new UTF8Encoding(false, true);
         public static bool IsEditing { get { return _edit != null; } }
+        /// <summary>
+        /// Id of the character under edit, or null when no edit is active.
+        /// </summary>
+        public static string EditingId { get { return _editId; } }
+        /// <summary>
+        /// True while an edit is active and its staged entries differ from the committed entries of
+        /// the edited id. An entry set back to its committed text counts as unchanged.
+        /// </summary>
+        public static bool HasPendingChanges { get { return PendingChanges().Any(); } }
         string _serialized = "";              // staging slot consumed by SyncData
         public StudioStore() { Reset(); }
         /// <summary>
@@ -121,6 +132,15 @@
         /// separator, so the first separator always splits a path correctly.
         /// </summary>
         static string Path(string id, string key) { return id + Separator + key; }
+        /// <summary>
+        /// Returns the key part of a path, which is everything after the first separator.
+        /// </summary>
+        static string KeyOf(string path) { return path.Substring(path.IndexOf(Separator) + 1); }
+        /// <summary>
+        /// True when the path belongs to the id. The prefix includes the separator, so id "a" does
+        /// not match the entries of id "ab".
+        /// </summary>
+        static bool Owns(string path, string id) { return path.StartsWith(id + Separator, StringComparison.Ordinal); }
         static Dictionary<string, string> Target(string id)
         { return (_edit != null && id == _editId) ? _edit : _values; }
         public static string Get(string id, string key, string fallback = null)
@@ -151,9 +171,7 @@
             if (IsEditing) throw new InvalidOperationException("A character edit is already active.");
             EditDirtOriginals.Clear();
             _editId = id;
-            // The prefix includes the separator, so editing id "a" does not pick up the entries of
-            // id "ab".
-            _edit = _values.Where(p => p.Key.StartsWith(id + Separator, StringComparison.Ordinal))
+            _edit = _values.Where(p => Owns(p.Key, id))
                            .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
         }
         public static void CommitEdit()
@@ -161,7 +179,7 @@
             if (_edit == null) return;
             // First removes every committed entry of the edited id, so keys that were removed
             // during the edit also disappear from _values. Then the staged entries are copied in.
-            foreach (var old in _values.Keys.Where(k => k.StartsWith(_editId + Separator, StringComparison.Ordinal)).ToArray())
+            foreach (var old in _values.Keys.Where(k => Owns(k, _editId)).ToArray())
                 _values.Remove(old);
             foreach (var p in _edit) _values[p.Key] = p.Value;
             EditDirtOriginals.Clear();
@@ -172,6 +190,46 @@
         /// a later Reset still restores the earliest values.
         /// </summary>
         public static void CancelEdit() { RestoreDirt(EditDirtOriginals); _edit = null; _editId = null; }
+        /// <summary>
+        /// Lists how the staged entries of the active edit differ from the committed ones, sorted by
+        /// key in ordinal order. An added or changed entry carries its staged value. An entry removed
+        /// during the edit carries a null Value, which a staged entry never has because Set stores
+        /// null as an empty string. With no active edit the list is empty.
+        /// </summary>
+        public static IEnumerable<StudioEntry> PendingChanges()
+        {
+            var changed = new List<StudioEntry>();
+            if (_edit == null) return changed.ToArray();
+            foreach (var p in _edit)
+            {
+                string committed;
+                if (!_values.TryGetValue(p.Key, out committed) || committed != p.Value)
+                    changed.Add(new StudioEntry { Id = _editId, Key = KeyOf(p.Key), Value = p.Value });
+            }
+            foreach (var p in _values)
+            {
+                if (Owns(p.Key, _editId) && !_edit.ContainsKey(p.Key))
+                    changed.Add(new StudioEntry { Id = _editId, Key = KeyOf(p.Key), Value = null });
+            }
+            return changed.OrderBy(e => e.Key, StringComparer.Ordinal).ToArray();
+        }
+        /// <summary>
+        /// Puts one key of the active edit back to its committed value, or drops the staged entry
+        /// when nothing is committed for that key. For "dirt" the live face dirt recorded at the
+        /// first SetDirt of this edit is restored and forgotten, so a later CancelEdit does not
+        /// restore it again. DirtOriginals keeps its entries, so Reset still restores the earliest
+        /// values. Nothing happens when no edit is active or the key is blank.
+        /// </summary>
+        public static void RevertPending(string key)
+        {
+            if (_edit == null || string.IsNullOrWhiteSpace(key)) return;
+            string path = Path(_editId, key), committed;
+            if (_values.TryGetValue(path, out committed)) _edit[path] = committed;
+            else _edit.Remove(path);
+            // Only the edited character is ever recorded in EditDirtOriginals, so restoring the
+            // whole map touches no other character.
+            if (key == "dirt") RestoreDirt(EditDirtOriginals);
+        }
         public override void RegisterEvents()
         {
             CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, OnSession);
